An e-mail preset can be switched on in ways that cannot work. It can send without opening the mail client while all address texts are empty, attach other files with no file named, or change the extension with no extension given. Today the preset accepts all this silently, and whoever uses it must work out each combination alone.

We want to be able to ask a preset which of its settings still lack the text they need, and whether it has any recipient at all. Assigning, saving and loading presets must behave as before.

The preset is a plain holder. Its own header says the properties are read/write with no validation, and the address setters show it: BCCAddress just assigns whatever arrives to its field. That suits a settings object, but no member relates a switch to the text that gives it meaning. A preset with AttachOtherFiles on and OtherFiles empty looks as healthy as a complete one.

Such combinations are easy to reach from what I know of the program. The profile import turns AttachOtherFiles on for any stored value other than "0", so an absent or empty entry probably also switches it on, and it sets ExtensionText to an empty string outright. The e-mail component copies view values into the preset one by one. Neither of them gets any hint from the preset that the result is incomplete.

I want the rules on the preset itself, because they concern only its own values and would otherwise be repeated by every window that needs them. The tempting alternative is to make the setters refuse bad values. That fails here: callers assign settings in their own order, so a switch may well be set before its text, and a throwing setter would reject a preset that is complete a moment later. It could also make an already saved preset impossible to load. A question asked afterwards has neither problem.

The answer is a list of property names rather than a single yes or no. A window can then mark the right field and use its own wording, and the preset carries no user-facing text. The order is fixed: ToAddress, OtherFiles, ExtensionText. An empty list means nothing is missing, so a caller never has to deal with null.

The recipient rule depends on SendAction. With OpenDefaultClient the user presumably still gets to type an address in the mail window, so empty addresses are acceptable there. For any other action I require at least one of To, CC and BCC, since a message with only a BCC recipient is legitimate. When all three are blank I report ToAddress, as that is the natural field to point at. I compare against OpenDefaultClient rather than naming the sending action, so every action that is not the interactive one is held to the same rule. Whether there are really some apart from SendDefaultClient still has to be checked.

Take a preset with SendDefaultClient, three empty addresses, AttachOtherFiles true, OtherFiles empty, ChangeExtension true and ExtensionText empty. Now it can only be read back value by value, and nothing flags it. With the new method the result is ToAddress, OtherFiles, ExtensionText. Set CCAddress to "a@b" and ToAddress drops out of the list while the other two stay. Switch the first preset to OpenDefaultClient instead and ToAddress drops out as well, although HasRecipient remains false.

Blank has to cover null, the empty string and whitespace, because the setters store all of them as given. A small private helper does this with IsNullOrEmpty and Trim, which works on any framework version the project may target. I stop at blankness. An address such as ";" counts as filled in, and a file path is not looked up on disk; judging those would need the separator rules and file access that belong to whoever sends the mail.

The password pair stays out of the check. The e-mail component stores ZipPassword in encrypted form, so the text held here does not reliably say whether the user typed anything. The comment above PasswordProtection already says the two are independent, and I extend it so that nobody reads the absence from the list as an oversight.

Saved presets must not change. The recipient answer is a bool property with only a getter, which XmlSerializer skips anyway, and I mark it XmlIgnore so the intent is plain. The list must not be a property, because XmlSerializer does write get-only collection properties; as a method it never reaches the file. Neither one needs a new field, so a binary form would keep its shape too. The class summary speaks of all settings being read/write properties, so it needs a sentence saying that HasRecipient is derived. The list type calls for System.Collections.Generic.

Tests should pin down that a preset fresh from Default gives an empty list, that each of the three rules fires alone, and that all three together come in the stated order. Null and " " should behave like an empty text. A lone BCC address should satisfy the recipient rule, and a switch that is off should never cause its text to be reported. One more test should serialize a preset to XML and confirm that HasRecipient does not appear in it.

@@ -3,8 +3,11 @@
  * read/write properties with no validation. The parameterless constructor only tags the preset
  * with the component's Guid, so fields keep their type defaults until Default is called. The copy
  * constructor sets the same tag and then copies every setting from another EmailMapiPreset.
+ * The setters accept anything; GetIncompleteSettings tells afterwards which settings are in use
+ * without the text they need.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// All settings are exposed through public read/write properties backed by the fields below.
+    /// HasRecipient is derived from the address settings and is not a setting of its own.
     /// </summary>
     [Serializable]
     public class EmailMapiPreset : WAFramework.Preset
@@ -114,6 +118,41 @@
             this.PasswordProtection = false;
             this.ZipPassword = string.Empty;
         }
+
+        /// <summary>
+        /// Find the settings that are in use but lack the text they need. Only blank texts are
+        /// reported; addresses and file paths are not checked for being valid.
+        /// </summary>
+        /// <returns>the property names in a fixed order, empty when nothing is missing</returns>
+        public IList<string> GetIncompleteSettings()
+        {
+            List<string> incomplete = new List<string>();
+
+            // An opened mail client lets the user type an address, any other action does not.
+            // ToAddress stands for all three address settings here.
+            if (this.SendAction != SendEmailAction.OpenDefaultClient && !this.HasRecipient)
+            {
+                incomplete.Add("ToAddress");
+            }
+            if (this.AttachOtherFiles && IsBlank(this.OtherFiles))
+            {
+                incomplete.Add("OtherFiles");
+            }
+            if (this.ChangeExtension && IsBlank(this.ExtensionText))
+            {
+                incomplete.Add("ExtensionText");
+            }
+
+            return incomplete;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only texts
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
         #endregion
 
         #region properties
@@ -175,6 +214,20 @@
 
 
 
+        /// <summary>
+        /// True when at least one of the To, CC and BCC addresses is filled in. The value is
+        /// derived, so it is kept out of the saved preset.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRecipient
+        {
+            get
+            {
+                return !IsBlank(this.ToAddress)
+                    || !IsBlank(this.CCAddress)
+                    || !IsBlank(this.BCCAddress);
+            }
+        }
         public string BCCAddress
         {
             get { return _bccAddress; }
@@ -197,7 +250,9 @@
         }
         /// <summary>
         /// PasswordProtection and ZipPassword are independent; nothing here clears the password
-        /// when protection is switched off, or requires one when it is on.
+        /// when protection is switched off, or requires one when it is on. GetIncompleteSettings
+        /// leaves both out, because the password is stored encrypted and its text does not
+        /// reliably tell whether one was typed.
         /// </summary>
         public bool PasswordProtection
         {
